The CDC product view model keeps its connection bookkeeping in more places than it needs to. Turning "is there a connection" into Online or Offline is spelled out twice, once at registration and once in the change handler. Registration also has its own branch that writes the recorded state directly instead of going through the routine that handles state changes. Any later adjustment to how the state is derived or recorded has to be made in several spots that can drift apart. The class should behave exactly as it does now, with each rule written once.

Today the class follows the device's CDC connection in three steps. RegisterCDCConnectionState looks up the first CDCConnection for the device, subscribes to it if one exists, and derives the current state with a ternary over `cdcConnection != null`. It then either calls ApplyState(current), which builds the matching layout, or, when initialize is false, assigns `state = current` directly. OnCDCConnectionStateChanged derives a state with a second ternary over `deviceUnitState == DeviceUnitState.DeviceUnitAdded` and marshals ApplyState onto the dispatcher. ApplyState skips the update if the state is unchanged, records it, and picks InitializeCDCConnected or InitializeCDCDisconnected.

The awkwardness is that two rules live in two places each. The mapping from a connected or not-connected condition to CDCViewModelState is written twice with the same Online and Offline branches. Recording the state is split between ApplyState and the else branch in RegisterCDCConnectionState, which bypasses the change check. If someone later adds a state or changes how Offline is chosen, they have to find both ternaries and both assignments.

I want one small static helper that turns a connected flag into Online or Offline, and both callers will pass their own condition into it. That keeps the two different inputs, connection presence at registration and the DeviceUnitState in the event, visible at the call sites, while the enum mapping is written once. I considered a helper that takes a DeviceUnitState. Registration has no DeviceUnitState to pass, though, so it would have to invent one. A bool is the common ground.

For recording, ApplyState gets a buildLayout parameter. Registration passes its initialize flag straight through, and the dispatcher callback passes true. The initialize branch and its else then collapse into a single call. I also pull the Online/Offline layout choice out of ApplyState into its own method that builds the layout for the recorded state. ApplyState then only decides whether anything changed and whether to build. I considered keeping `state = current` for the non-initializing path and only sharing the ternary. That would leave the second write to `state` in place, which is half of what makes the bookkeeping hard to follow.

I have to check that the non-initializing path really behaves the same when it goes through the change check. Before, `state = current` was unconditional. Now ApplyState returns early when newState already equals state, and otherwise assigns it. In both branches state ends up equal to newState, and with buildLayout false nothing else happens, so the result is identical. For the initializing path the call is the same ApplyState logic as before with buildLayout true, so the early return on an unchanged state and the layout choice stay as they are.

Take a device whose connection is present at registration, with the caller passing false, as a subclass does before building its own connected layout. Today state goes from Uninitialized to Online by direct assignment and no layout is built. A later DeviceUnitAdded event maps to Online, matches, and does nothing, while DeviceUnitRemoved maps to Offline and builds the disconnected layout on the dispatcher. With the new lines, ApplyState(Online, false) moves state from Uninitialized to Online without building. The same two events give the same results, because the callback passes true and the helper maps DeviceUnitAdded to Online and anything else to Offline, as the old ternary did.

Now take registration with no connection and initialize true. Today current is Offline, ApplyState sees Uninitialized, records Offline and calls InitializeCDCDisconnected. Afterwards the helper yields Offline for `cdcConnection != null` being false, ApplyState(Offline, true) records it, and the extracted layout method calls InitializeCDCDisconnected. The result is the same.

Nothing protected or public changes. RegisterCDCConnectionState keeps its name and bool parameter, and the two abstract initializers and Cleanup are untouched, so a subclass that calls RegisterCDCConnectionState(false) and then InitializeCDCConnected itself keeps working. The subscription and unsubscription lines and the dispatcher marshalling stay exactly as they are. ApplyState, the new mapping helper and the layout method are private, so no subclass can depend on their shapes. The doc comment on RegisterCDCConnectionState still describes what happens: with initialize true the layout is built now, otherwise only later changes rebuild it. ApplyState gets a short summary explaining its new parameter.

A test should pin down four things. Registration with false and a present connection builds nothing and leaves the state Online, so a DeviceUnitAdded event afterwards builds nothing either. Registration with true builds exactly the layout for the connection's presence. A DeviceUnitRemoved event after an Online registration builds the disconnected layout once. Two consecutive identical events build at most once. These cases cover both inputs to the mapping helper and both values of the new buildLayout argument.

@@ -38,30 +38,39 @@
                 cdcConnection.DeviceUnitStateChangedHandler += OnCDCConnectionStateChanged;
             }
 
-            var current = cdcConnection != null ? CDCViewModelState.Online : CDCViewModelState.Offline;
-            if (initialize)
-            {
-                ApplyState(current);
-            }
-            else
-            {
-                state = current;
-            }
+            ApplyState(ToViewModelState(cdcConnection != null), initialize);
         }
 
         private void OnCDCConnectionStateChanged(DeviceUnitState deviceUnitState)
         {
-            var newState = deviceUnitState == DeviceUnitState.DeviceUnitAdded ? CDCViewModelState.Online : CDCViewModelState.Offline;
-            mainThreadDispatcher.BeginInvoke(new Action(() => ApplyState(newState)));
+            var newState = ToViewModelState(deviceUnitState == DeviceUnitState.DeviceUnitAdded);
+            mainThreadDispatcher.BeginInvoke(new Action(() => ApplyState(newState, true)));
         }
 
-        private void ApplyState(CDCViewModelState newState)
+        private static CDCViewModelState ToViewModelState(bool connected)
+        {
+            return connected ? CDCViewModelState.Online : CDCViewModelState.Offline;
+        }
+
+        /// <summary>
+        /// Records the new connection state. When it differs from the recorded one and buildLayout
+        /// is true, the layout matching the new state is built.
+        /// </summary>
+        private void ApplyState(CDCViewModelState newState, bool buildLayout)
         {
             if (newState == state)
             {
                 return;
             }
             state = newState;
+            if (buildLayout)
+            {
+                BuildLayoutForState();
+            }
+        }
+
+        private void BuildLayoutForState()
+        {
             if (state == CDCViewModelState.Online)
             {
                 InitializeCDCConnected();
